StationSetup has two constructors that build an object without calling the service: one takes a create-subobject notification, the other a parent and an association id. Each spells out the same creation and event hookup for the station locations and placing areas dictionaries. Nothing keeps the two copies in step, so a handler or option changed in one and missed in the other would make setups behave differently depending on how they arrived. The setup of each dictionary should be stated once and used by both constructors. Behaviour must stay exactly as it is, including constructor signatures, handlers and the loaded state.

Two internal constructors of StationSetup start with empty association dictionaries. One receives a notificationCreate, the other an association id that it stores in _aid. Both then do the same work: make a one-element list holding true, construct a DictionaryProxy for StationLocations, hook its Adding, Removing and Clearing events, and repeat all of that for PlacingAreas. The statements match in both places, and only the comments differ.

The cause is simply that the wiring has no home of its own. It is a property of the dictionary, not of the way the setup arrived, yet it sits inside each constructor. The two events most likely to be confused, removing and clearing, are hooked on adjacent lines that look almost alike, and each is written twice. A slip in one copy compiles without complaint, because all the handlers are wrapped in the same DictionaryChangeEvent type.

A concrete case shows the weakness. Suppose someone changes the options list for station locations from { true } to { false } in the notification constructor only. In the present code, a setup built from a notification gets false, while one built with an association id still gets true. Once creation is stated in one place, the same change gives false to both. I am not making that change here; it only shows what the duplication allows.

I want one private instance method per dictionary: CreateEmptyStationLocations and CreateEmptyPlacingAreas. Each builds the options list, constructs the proxy with the same session, owner, association id and false flag as now, hooks the three handlers and returns the result. They have to be instance methods because the proxy receives this as its owner and the handlers are instance methods too.

I let the methods return the dictionary and leave the assignment to _fieldStationLocations and _fieldPlacingAreas in the constructors. A single void method that sets both fields would be a little shorter, but it would hide which state a constructor establishes, and it would only work if the fields may be assigned outside a constructor. With a returned value, the constructor still reads as the place where the fields get their values, and the question about the field declarations never comes up.

A single generic method taking the association id and three handlers is the other obvious option. I decide against it for two reasons. Its type parameters would have to satisfy whatever constraints DictionaryProxy puts on its key and value types, which I would have to check and repeat. It would also push the three handler arguments back into every call, and since they share one delegate type, swapping two of them would go unnoticed. That is the very repetition I want to remove. Chaining one constructor to the other does not fit either, since the notification variant passes notificationCreate to its base constructor and the other has no such object to pass.

Order deserves a look. Today the station locations proxy is built and hooked before the placing areas proxy, and both are ready before IsLoaded becomes true. That sequence stays. The one small shift is that a field now receives its dictionary after the three events are hooked instead of just before. Hooking a handler does not add, remove or clear an entry, so no handler should run in between, and I see nothing in these statements that reads the field during that moment.

Taking inputs: a notification whose NotificationUpdate is null skips ProcessUpdateNotification and then gets two empty proxies with three handlers each, and IsLoaded set to true. The new code gives the same. For the other constructor, with some association id as aid, the present code gives two proxies wired the same way, _aid equal to that value and IsLoaded true, and again the new code gives the same. In both cases the dictionaries carry StationSetup_m_spStationLocations and StationSetup_m_spPlacingAreas as their own ids, which are separate from the aid argument and must not be mixed up with it.

The comments need to move with the code they explain. The remark about the options list being passed through to DictionaryProxy, and the one about the events routing changes through this object's handlers, belong beside the single creation code. The constructors can do without them, as the method names say what is assigned. No signature changes, so whatever constructs these objects needs no adjustment, and no new import is required because the same types are already in use.

A test should pin that both constructors yield the same wiring. For each path it should check that the two dictionaries start empty, that IsLoaded is true, and that adding, removing and clearing on either dictionary each reach the matching handler exactly once. The exactly-once part matters, since hooking an event both in the constructor and in the creation method is the likeliest mistake in this kind of move. Two setups built one after the other should also hold distinct dictionary instances, because each call constructs a new proxy bound to its own owner.

@@ -355,23 +355,8 @@
 				ProcessUpdateNotification(notificationCreate.NotificationUpdate);
 			}
 
-			// The single-element options list is passed through to DictionaryProxy, whose code
-			// defines what it controls.
-			var stationLocationsOptions = new List<bool> { true };
-			_fieldStationLocations = new DictionaryProxy<Location, StationLocation>(SessionInstance, this,
-				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spStationLocations, false, stationLocationsOptions);
-			// Hooking the Adding, Removing and Clearing events routes every change to the
-			// StationLocations dictionary through this object's handlers before it takes effect.
-			_fieldStationLocations.DictionaryAdding += new DictionaryChangeEvent(OnStationLocationsAdding);
-			_fieldStationLocations.DictionaryRemoving += new DictionaryChangeEvent(OnStationLocationsRemoving);
-			_fieldStationLocations.DictionaryClearing += new DictionaryChangeEvent(OnStationLocationsClearing);
-
-			var placingAreasOptions = new List<bool> { true };
-			_fieldPlacingAreas = new DictionaryProxy<PlacingArea, SPIPlacingArea>(SessionInstance, this,
-				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spPlacingAreas, false, placingAreasOptions);
-			_fieldPlacingAreas.DictionaryAdding += new DictionaryChangeEvent(OnPlacingAreasAdding);
-			_fieldPlacingAreas.DictionaryRemoving += new DictionaryChangeEvent(OnPlacingAreasRemoving);
-			_fieldPlacingAreas.DictionaryClearing += new DictionaryChangeEvent(OnPlacingAreasClearing);
+			_fieldStationLocations = CreateEmptyStationLocations();
+			_fieldPlacingAreas = CreateEmptyPlacingAreas();
 
 			// IsLoaded is set before cache registration, so the cached instance is already marked
 			// loaded.
@@ -392,19 +377,8 @@
 			SetParent(parent, false, true);
 			UpdateObjectType(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.StationSetup);
 
-			var stationLocationsOptions = new List<bool> { true };
-			_fieldStationLocations = new DictionaryProxy<Location, StationLocation>(SessionInstance, this,
-				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spStationLocations, false, stationLocationsOptions);
-			_fieldStationLocations.DictionaryAdding += new DictionaryChangeEvent(OnStationLocationsAdding);
-			_fieldStationLocations.DictionaryRemoving += new DictionaryChangeEvent(OnStationLocationsRemoving);
-			_fieldStationLocations.DictionaryClearing += new DictionaryChangeEvent(OnStationLocationsClearing);
-
-			var placingAreasOptions = new List<bool> { true };
-			_fieldPlacingAreas = new DictionaryProxy<PlacingArea, SPIPlacingArea>(SessionInstance, this,
-				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spPlacingAreas, false, placingAreasOptions);
-			_fieldPlacingAreas.DictionaryAdding += new DictionaryChangeEvent(OnPlacingAreasAdding);
-			_fieldPlacingAreas.DictionaryRemoving += new DictionaryChangeEvent(OnPlacingAreasRemoving);
-			_fieldPlacingAreas.DictionaryClearing += new DictionaryChangeEvent(OnPlacingAreasClearing);
+			_fieldStationLocations = CreateEmptyStationLocations();
+			_fieldPlacingAreas = CreateEmptyPlacingAreas();
 
 			_aid = aid;
 			IsLoaded = true;
@@ -806,6 +780,42 @@
 
         #endregion
 
+		#region private member functions
+
+		/// <summary>
+		/// Creates an empty StationLocations dictionary owned by this setup. Its Adding, Removing
+		/// and Clearing events route every change through this object's handlers before it takes
+		/// effect.
+		/// </summary>
+		private DictionaryProxy<Location, StationLocation> CreateEmptyStationLocations()
+		{
+			// The single-element options list is passed through to DictionaryProxy, whose code
+			// defines what it controls.
+			var options = new List<bool> { true };
+			var stationLocations = new DictionaryProxy<Location, StationLocation>(SessionInstance, this,
+				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spStationLocations, false, options);
+			stationLocations.DictionaryAdding += new DictionaryChangeEvent(OnStationLocationsAdding);
+			stationLocations.DictionaryRemoving += new DictionaryChangeEvent(OnStationLocationsRemoving);
+			stationLocations.DictionaryClearing += new DictionaryChangeEvent(OnStationLocationsClearing);
+			return stationLocations;
+		}
+
+		/// <summary>
+		/// Creates an empty PlacingAreas dictionary, wired in the same way as StationLocations.
+		/// </summary>
+		private DictionaryProxy<PlacingArea, SPIPlacingArea> CreateEmptyPlacingAreas()
+		{
+			var options = new List<bool> { true };
+			var placingAreas = new DictionaryProxy<PlacingArea, SPIPlacingArea>(SessionInstance, this,
+				Cyretix.As.Oib.SiplacePro.Proxy.Types.AssociationId.StationSetup_m_spPlacingAreas, false, options);
+			placingAreas.DictionaryAdding += new DictionaryChangeEvent(OnPlacingAreasAdding);
+			placingAreas.DictionaryRemoving += new DictionaryChangeEvent(OnPlacingAreasRemoving);
+			placingAreas.DictionaryClearing += new DictionaryChangeEvent(OnPlacingAreasClearing);
+			return placingAreas;
+		}
+
+		#endregion
+
 		#region internal member functions
 
 		/// <param name="data"></param>
